Code that builds the button initialisation arguments has to pass the user's bill approval state as five separate positional values, three of which are plain ints. Swapping two of those still compiles and silently gives the page's buttons the wrong approval state. Callers should be able to supply the approval state as one object whose values are set by name. A page without bill approval should be able to supply that object untouched, meaning approval is off, all step numbers are zero and the step list is empty. Existing callers of the positional form must keep compiling and get the same results.

The constructor of IAdapterButtonInitArgs ends with a run of approval arguments: current approve step, current unapprove step, in-use flag, step count, then the step list. Its own comment admits the weakness: several of these are ints, so swapping two of them still compiles. Nothing at the call site says which int is which, and the comment only helps someone who goes and reads it. The type system gives no help because the three ints are interchangeable to the compiler.

The consequence is quiet. AdapterButtonBase compares the approve and unapprove steps with BillApproveStepCount, and the field comment on the unapprove step in the class ties it to the approval buttons, so a swapped pair probably shows or hides the wrong button instead of failing. Take a user whose current approve step is 3 and whose unapprove step is 2, on a bill with 3 steps. A caller who writes 2, 3, true, 3 ends up with UserCurrentApproveStep equal to 2 and UserCurrentUnApproveStep equal to 3, and no exception points at the mistake.

I want a caller to be able to name each value as it sets it. A small class, IAdapterButtonApproveArgs, holds the five values in public fields that carry the same names as the fields on IAdapterButtonInitArgs, including the existing spelling ListUserApproveStepSettiing. A second constructor takes the first eleven arguments as they are today and then this one object. In the example above the caller assigns 3 to UserCurrentApproveStep, 2 to UserCurrentUnApproveStep and 3 to BillApproveStepCount, in any order, and the same three numbers arrive in the fields of the same names.

I considered reordering the positional parameters or giving them distinct types, but both break callers. PresentationQuery constructs this class directly, and IAdapterButtonInitArgsPerm derives from it, so it probably forwards the positional list to its base. The existing signature therefore stays exactly as it is. The new constructor has twelve parameters against the sixteen of the old one, so no existing call can become ambiguous. Moving the approval fields themselves into the new class is also out, because AdapterButtonBase reads BillApproveInUse, BillApproveStepCount and ListUserApproveStepSettiing straight from the init args.

The new constructor chains to the positional one instead of repeating the assignments. That matters most for the report template, which is not stored raw: it goes through SetReportTemplateConfig together with bForQueryHeader. With chaining, that call still happens once per construction and in one place, so both forms store the same kind of result. It also means the error-prone positional order is written out once, inside this class, where it can be checked against the comment.

Pages that do not use approval get a simpler call. Today they have to spell out something like 0, 0, false, 0 and a list. A freshly created IAdapterButtonApproveArgs already has zero for the three ints and false for BillApproveInUse, and I initialise its list to an empty List<int> so that code looping over it does not meet null. Passing the untouched object therefore gives the same field values as those five explicit arguments.

Two behaviours deserve a comment. The values are read while the constructor runs, so later changes to the ints or the flag on the approval object do not reach an already built instance, while the list is passed by reference and stays shared, just as a list passed positionally is. Passing null for the approval object throws a NullReferenceException from the chained call. I leave that alone, because an untouched object already expresses "no approval" and null should not become a second way to say it. The header comment also has to change, since it speaks of a single constructor.

A test should give the three ints different values, for example 3, 2 and 5, with the flag true and a known list, and check that each lands in the field of the same name; distinct values are what would expose a crossed argument in the chained call. A second case should pass an untouched approval object and expect zeros, false and an empty list. A third should build one instance through each constructor with equivalent inputs and compare the approval fields, which pins the positional form as well.

@@ -2,7 +2,8 @@
  * Bundles what is needed to initialise a page's buttons. This covers the presentation object,
  * business object id, button and bill relation configuration, bill flow steps, page state flags,
  * page parameters, a report template and the current user's bill approval state. All members are
- * public fields, set by the single constructor and open to reassignment by any holder. Each
+ * public fields, set at construction and open to reassignment by any holder. The approval state
+ * can be given as separate values or as one IAdapterButtonApproveArgs, read field by field. Every other
  * argument is copied as given except the report template. The template is passed together with the
  * query-header flag through ZalveZa.Helper.WinFunction.SetReportTemplateConfig, and that call's
  * result is stored instead of the raw table.
@@ -90,10 +91,26 @@
         #endregion
 
         /// <summary>
+        /// Takes the approval state as one object whose values are set by name. The values are read
+        /// once here, so later changes to the ints or the flag in approveArgs do not reach this
+        /// instance. The step list is shared, not copied.
+        /// </summary>
+        public IAdapterButtonInitArgs(int bizObjID, object presentation, DataTable dtBtnConfig, DataView dvBillRelation,
+            DataView dvBillFlowStep, bool bForQueryHeader, bool bHasChildBizObj, String strPageStatus, bool bIsPromptMode, BaseType.StringDict pageParms,
+            DataTable dtReportTemplate, IAdapterButtonApproveArgs approveArgs)
+            : this(bizObjID, presentation, dtBtnConfig, dvBillRelation,
+                dvBillFlowStep, bForQueryHeader, bHasChildBizObj, strPageStatus, bIsPromptMode, pageParms,
+                dtReportTemplate,
+                approveArgs.UserCurrentApproveStep, approveArgs.UserCurrentUnApproveStep, approveArgs.BillApproveInUse,
+                approveArgs.BillApproveStepCount, approveArgs.ListUserApproveStepSettiing)
+        {
+        }
+
+        /// <summary>
         /// Parameter order does not follow field order. bizObjID comes before presentation. The
         /// approval arguments run current approve step, current unapprove step, in-use flag, step
         /// count, then the step list. Because several of these are ints, swapping two of them still
-        /// compiles.
+        /// compiles. The overload taking IAdapterButtonApproveArgs lets callers set them by name.
         /// </summary>
         public IAdapterButtonInitArgs(int bizObjID, object presentation, DataTable dtBtnConfig, DataView dvBillRelation,
             DataView dvBillFlowStep, bool bForQueryHeader, bool bHasChildBizObj, String strPageStatus, bool bIsPromptMode, BaseType.StringDict pageParms,
@@ -122,4 +139,19 @@
             this.ReportTemplate = ZalveZa.Helper.WinFunction.SetReportTemplateConfig(dtReportTemplate, bForQueryHeader);
         }
     }
+
+    /// <summary>
+    /// 单据审批状态参数，用于按名称传递审批相关的值
+    /// Each field has the same meaning as the field of the same name in IAdapterButtonInitArgs.
+    /// An untouched instance describes a page without bill approval: approval is not in use, all
+    /// step numbers are 0 and the step list is empty.
+    /// </summary>
+    public class IAdapterButtonApproveArgs
+    {
+        public int BillApproveStepCount;
+        public int UserCurrentApproveStep;
+        public bool BillApproveInUse;
+        public int UserCurrentUnApproveStep;
+        public List<int> ListUserApproveStepSettiing = new List<int>();
+    }
 }
